When Harry's initialize state looks up the scene target he walks to, a target object that is missing, misnamed or inactive makes the lookup throw. Everything after it in the level reset is then skipped: the combo, money and score counters, the input flags and the collider. A mode or player number with no matching target also keeps whatever target an earlier activation left behind, so Harry can aim at the wrong point. A level should always start from a fully reset Harry. Without a valid target for this player, Harry should wait in place and the reason should be reported.

The initialize state does three jobs when it activates. It picks animation libraries, resolves Harry's target, and resets the per-level counters and flags. The target step decides between three names by player mode and player number: "HarryTargetPos" for single-player, then "HarryTargetPos_01" or "HarryTargetPos_02" for the two players in two-player mode. It assigns the result of GameObject.Find(...).transform straight to harryMoveScript.targetPos. The comment above that call already says the named object must exist and be active before .transform is read, but nothing enforces it.

If the object is absent or inactive, GameObject.Find returns null. Reading .transform on that throws a NullReferenceException in the middle of onActivate. The throw comes before UIManager.Instance.updateFireButton and before every reset that follows. So currentHighestCombo, currentCombo, currentLevelMoney and currentLevelScore keep the previous level's values. The left, right and fire key flags stay as they were, the collider is not re-enabled, and harryIsGrounded is not cleared. The state manager is never told to move on. This state is entered from the level start code through fsmManager.changeState<State_Harry_initialize>(), so a single bad scene leaves Harry half-initialized for the whole level.

The second weakness is spelled out in the comment before the final if. targetPos stays null only when no branch assigned it and it held no earlier value. Each branch only ever writes targetPos and never clears it. So a player number other than 1 or 2, or a player mode outside the two compared values, falls through and keeps the previous activation's Transform. If that Transform was destroyed with its old scene, Unity's overloaded null comparison probably treats it as null, and Harry simply waits. If the object still exists, for example when the same Harry is re-initialized in a scene that keeps it, Harry aims at a stale point and enters the coming-in state.

I want the target resolved from scratch on every activation. The outcome should be either a valid Transform or null, never an exception and never a leftover. The rest of onActivate already handles null: it sets currentXSpeed to 0 and keeps Harry in this state. So producing null in every failure case is enough to make the reset always complete, without touching the reset lines themselves.

I split the lookup into two small private methods. getTargetName maps the mode and player number to a name, or returns null when no name applies. findTargetPos calls GameObject.Find with that name and returns the object's transform, or null. The three names move into private constants next to the component fields. That puts the scene contract in one place instead of scattered string literals.

In onActivate, the whole block under "set targetPos" becomes a single assignment, harryMoveScript.targetPos = findTargetPos(). Because that assignment always runs, a result of null overwrites any earlier target. That is exactly what removes the stale-target case.

One option the code suggests is to keep the three branches and add a null check after each Find. That would fix the exception but not the stale target, since the fall-through case would still skip every branch. It would also repeat the same guard three times. Another option is wrapping the lookup in try/catch. That hides the cause and still leaves the old value in place. Separating the name from the lookup handles both problems with one rule.

When the lookup fails, I report it with Debug.LogWarning. One warning covers the case where no name applies and gives the player number and mode. Another covers a name that matches no active object and gives the name. Without this, a missing marker would look like Harry simply refusing to move, and the cause would be hard to find. The existing print calls in the animation section show that console output during setup is normal in this file.

The aiming code moves into aimTowardTarget(Transform target) with no change in behaviour. It clears hasTouchedTargetPos and takes the normalized direction from spawningPos to the target. It keeps only the x part along with the current moveDirection's y and z, and normalizes again. The worked example and the note about a target straight above the spawn point move with it, because they describe that arithmetic. The zero-vector case stays as it is, since changing how Harry comes in from such a target is a separate question.

The comment above the final if currently claims targetPos is null only when no branch assigned it and it had no earlier value. It becomes false, so I rewrite it. Null now means the mode and number name no target, or the named object is missing or inactive. The file header also says the state "finds" the target. I extend it to say the target is looked up afresh and that a missing, inactive or unnamed target leaves no target rather than an exception or an earlier target.

First example: a two-player scene where player 2's marker object is inactive. Today onActivate throws at the .transform read for "HarryTargetPos_02". The counters keep last level's values, the collider is not re-enabled, and the state never changes. After the change, findTargetPos logs that "HarryTargetPos_02" was not found or is inactive and returns null. The counters become 1, 0, 0 and 0, the three input flags become false, and the collider is enabled. Then the else branch sets currentXSpeed to 0.

Second example: two-player mode, playerNumber 3, with targetPos still holding a live Transform from the previous activation. Today the branches skip and the old Transform is used, so moveDirection is aimed at it and the state changes to State_Harry_isComingIn. After the change, getTargetName returns null, a warning names player 3, and targetPos becomes null. Harry waits with zero horizontal speed. For every valid case, such as single-player finding "HarryTargetPos" or player 1 finding "HarryTargetPos_01", the same Transform is found as before and the aiming and state change are unchanged.

Nothing outside these regions needs to change. The state class name and its onActivate and onDeactivate overrides stay as they are, so the string registration of "State_Harry_initialize" in the FSM setup still matches. The generic changeState call from the level start code also still compiles. The new members are private, and the fields of HarryMovement and HarryController are used exactly as before.

A test should build a scene with the initialize state under a manager under a Harry object. For each mode and player number, it should check that a present marker yields that marker's Transform and a change to the coming-in state. It should check that a removed or inactive marker yields null targetPos, zero currentXSpeed and fully reset counters, flags and collider. It should also pin the stale case: set targetPos to some live Transform, activate with a player number of 3, and expect null afterwards.

@@ -1,11 +1,12 @@
 /*
  * Prepares a Harry character each time its initialize state activates, using state components
  * found from the Unity hierarchy in Awake. When all suits are unlocked, it picks animation
- * libraries by player count, difficulty and player number. It then finds the scene target Harry is
- * to walk to, resets the per-level combo, money and score counters and the input flags, and
- * re-enables the collider. When a target is set, it aims the move direction from the spawning
- * point toward that target and hands over to the coming-in state; otherwise Harry stays here with
- * no horizontal speed.
+ * libraries by player count, difficulty and player number. It then looks up afresh the scene target
+ * Harry is to walk to, resets the per-level combo, money and score counters and the input flags,
+ * and re-enables the collider. A missing, inactive or unnamed target leaves no target rather than
+ * an exception or an earlier activation's target. When a target is set, it aims the move direction
+ * from the spawning point toward that target and hands over to the coming-in state; otherwise Harry
+ * stays here with no horizontal speed.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private HarryMovement			harryMoveScript;
 	private HarryController			harryCtrlScript;
 	private InputManagerANS			inputScript;
+	
+	// Names of the scene objects Harry walks to after spawning: one shared target in single-player
+	// mode and one per player in two-player mode.
+	private const string			singlePlayerTargetName	= "HarryTargetPos";
+	private const string			playerOneTargetName		= "HarryTargetPos_01";
+	private const string			playerTwoTargetName		= "HarryTargetPos_02";
 	
 	void Awake() {
 		// The state object sits under the state manager, which sits under the Harry object that
@@ -94,21 +101,9 @@
 		inputScript.callLeftOrRightReleased();
 		
 		// set targetPos 
-		if(GameManager.Instance.currentPlayers == GameManager.players.singlePlayer) {
-			// GameObject.Find matches an exact name among active objects only, so the named target
-			// must exist and be active in the scene before .transform is read.
-			harryMoveScript.targetPos = GameObject.Find("HarryTargetPos").transform;
-		}
-		
-		if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer) {
-			if(harryCtrlScript.playerNumber == 1) {
-				harryMoveScript.targetPos = GameObject.Find("HarryTargetPos_01").transform;
-			}
-			
-			if(harryCtrlScript.playerNumber == 2) {
-				harryMoveScript.targetPos = GameObject.Find("HarryTargetPos_02").transform;
-			}
-		}
+		// Always resolved afresh, so a target from an earlier activation is never reused and a
+		// missing target cannot stop the level reset below.
+		harryMoveScript.targetPos = findTargetPos();
 
 		UIManager.Instance.updateFireButton();
 		
@@ -126,17 +121,10 @@
 		harryCtrlScript.gameObject.GetComponent<Collider>().enabled = true;
 		harryCtrlScript.harryIsGrounded = false;
 		
-		// targetPos stays null only when no branch above assigned it and it held no earlier value,
-		// for example for a player number other than 1 or 2.
+		// targetPos is null when the player mode and number name no target, or when the named
+		// object is missing or inactive in the scene.
 		if(harryMoveScript.targetPos != null) {
-			harryMoveScript.hasTouchedTargetPos = false;
-			
-			Vector3 directionToTarget = (harryMoveScript.targetPos.position-harryMoveScript.spawningPos.position).normalized;
-			// Only the x part of the direction is kept, and the y and z of the current
-			// moveDirection are kept with it. Example: spawn (0,0,0) and target (-4,3,0) give
-			// (-0.8,0.6,0); with moveDirection (1,0,0) this becomes (-0.8,0,0) and then normalizes
-			// to (-1,0,0). A target straight above the spawn gives a zero vector.
-			harryMoveScript.moveDirection = new Vector3(directionToTarget.x, harryMoveScript.moveDirection.y, harryMoveScript.moveDirection.z).normalized;
+			aimTowardTarget(harryMoveScript.targetPos);
 			
 			fsmManager.changeState<State_Harry_isComingIn>();	
 		} else {
@@ -145,6 +133,59 @@
 		}
 	}
 	
+	// Returns the name of the target object for the current player mode and player number, or
+	// null when that combination has no target.
+	private string getTargetName() {
+		if(GameManager.Instance.currentPlayers == GameManager.players.singlePlayer) {
+			return singlePlayerTargetName;
+		}
+		
+		if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer) {
+			if(harryCtrlScript.playerNumber == 1) {
+				return playerOneTargetName;
+			}
+			
+			if(harryCtrlScript.playerNumber == 2) {
+				return playerTwoTargetName;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Looks up the target for this Harry. GameObject.Find matches an exact name among active
+	// objects only; a missing or inactive target gives null instead of an exception, so the rest
+	// of the level reset still runs and Harry waits in this state.
+	private Transform findTargetPos() {
+		string targetName = getTargetName();
+		
+		if(targetName == null) {
+			Debug.LogWarning("State_Harry_initialize: no target for player " + harryCtrlScript.playerNumber + " in mode " + GameManager.Instance.currentPlayers);
+			return null;
+		}
+		
+		GameObject targetObject = GameObject.Find(targetName);
+		
+		if(targetObject == null) {
+			Debug.LogWarning("State_Harry_initialize: target object '" + targetName + "' not found or inactive");
+			return null;
+		}
+		
+		return targetObject.transform;
+	}
+	
+	// Aims moveDirection from the spawning point toward the target.
+	private void aimTowardTarget(Transform target) {
+		harryMoveScript.hasTouchedTargetPos = false;
+		
+		Vector3 directionToTarget = (target.position-harryMoveScript.spawningPos.position).normalized;
+		// Only the x part of the direction is kept, and the y and z of the current
+		// moveDirection are kept with it. Example: spawn (0,0,0) and target (-4,3,0) give
+		// (-0.8,0.6,0); with moveDirection (1,0,0) this becomes (-0.8,0,0) and then normalizes
+		// to (-1,0,0). A target straight above the spawn gives a zero vector.
+		harryMoveScript.moveDirection = new Vector3(directionToTarget.x, harryMoveScript.moveDirection.y, harryMoveScript.moveDirection.z).normalized;
+	}
+	
 	override public void onDeactivate() 	{
 		
 	}
